The high-resolution texture tests can only check how many requests reached their local server. They cannot tell which textures the game asked for, and they check that a saved file exists but not which picture is in it. No test covers a car whose texture the server lacks, on Wi-Fi or on carrier data. The server's thread can also fail with an unhandled exception if the game or the test goes away before a slow answer is sent. The tests should check exactly what is asked for and kept, cover the missing car, and survive abandoned requests.

The local texture server in these tests keeps one number, `requests`, and its loop raises it for every request whatever the path. The path is looked at only to decide whether to send the van's picture. Every check on what the game downloads therefore comes down to a total, and a total cannot tell a request for the car from one for a slide.

The Wi-Fi test shows the gap. It asserts that `server.requests` is 3 once the garage has started, and a comment says the slides are not on the server. Nothing confirms that those three requests are for something other than the car. The carrier test has the same limit: with the setting allowed it expects 1, and the reader has to infer from the texture width that this one request was the right one.

The saved copy is checked just as loosely. Both tests ask `File.Exists` about it and stop there. A truncated file, or a low-resolution picture written under the high-resolution name, would satisfy that. The damage would show only in a later session, when the game reads the file back, which is a bad place to find it out.

The loop has a separate weakness. Only `GetContext` sits in a `try`. When the server lacks a texture it sleeps for the delay and then sets the status and closes the response with no protection. If the client has dropped the connection by then, or `Dispose` has stopped and closed the listener, those calls can throw. An exception that escapes a thread ends the whole test process, so the failure would look unrelated to the test behind it. The 2000 millisecond delay used for the scene that is left early is just the setting where this can happen.

I want the server to remember the paths themselves, in the order it takes them. A list under a lock does that, because the server thread writes it while the test thread reads it, and `Asked` hands back a copy so that an assertion never walks a list that is still growing. The counter then has no purpose: the length of the array gives the same number. I considered counting only the car's requests next to the total, but two numbers still could not show what came first.

Take the carrier case with the setting allowed and no saved copy. Today the loop raises `requests` to 1 and the test compares 1 with 1; a single request for any other file would pass that line too. With the list, the test compares `asked` with an array holding just `/hires/Car 1 (Van)_h.png`, so the wrong file fails there. With the setting off, the expected array is empty, which is as strict as the old 0.

For the saved file I read the width straight from the PNG header. The signature takes 8 bytes and the header chunk's length and name take 8 more, so the width is the big-endian number in bytes 16 to 19. For the 160 pixel picture those bytes are 0, 0, 0 and 160, and for the 8 pixel copy they are 0, 0, 0 and 8. I prefer this to comparing whole files, since the game may encode the picture again before saving it, and that would be legitimate. It also needs nothing from the engine beyond what these tests already use.

That lets the carrier test say something about the copy that was there beforehand. It writes an 8 pixel picture, expects the car to show it, and now also expects the file to be 8 pixels wide afterwards. In the allowed case the same line expects 160. When neither applies there is no file to read, so the width check runs only under the same condition that the existence check already states.

The missing car needs a server that does not hold it, so the constructor takes a second optional argument, `hasCar`, which is true unless a test says otherwise. The calls that pass nothing or only a delay keep their meaning. The new theory runs once on Wi-Fi and once on carrier data with downloading allowed, because the two probably reach the download by different conditions. It expects the car's path among those asked for, a width of 80, the same 4 units on screen, and no saved file. Checking the path matters: without it the test would also pass if the game never tried.

I use `Contains` there and not an exact count, because nothing in these tests says whether the game may ask again after a 404. Where the car is found, I do expect one request for it. The carrier case already totals one request for the same route to the car, so the Wi-Fi tests should see one as well. I also leave out the case where downloading is allowed and a copy is already saved: the tests do not state what the game should do then, and I do not want to fix a guess as a rule.

The test for the scene left early gains a little too. At present it checks only that the car ends up 160 pixels wide. I add that the first path the server took is not the car's, which shows that a slide really was asked for before it, that the car was asked for once, and that the file saved under the car's name is 160 pixels wide. If an answer meant for the scene left behind were mixed up with the next one, this is where it should show.

I keep the server answering one request at a time. Giving each request its own thread is tempting, but slides asked for together would then all be answered after one delay instead of one after another, and the early departure might no longer fall inside it. The order of the list is also simplest to trust with a single thread. Moving the loop into `Serve` and the reply into `Answer` changes neither the order nor the delay.

In `Answer` the reply is wrapped in a `try` whose `catch` lets a vanished requester go, in the same bare form the loop uses around `GetContext`. Encoding the picture stays outside it, so a fault in making the body is not hidden. After an abandoned reply the loop looks at `IsListening` again, and either takes the next request or ends. A reply that fails by mistake is not lost either: the game would not get its 160 pixel texture, and the width checks would say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,36 +17,70 @@
 		return new Texture2D(size, size).EncodeToPNG();
 	}
 
-	/// <summary>A small local server of high-resolution textures (the first car's body only), counting the requests it answers;
-	/// it answers those it lacks after the delay given.</summary>
+	/// <summary>The width of a saved PNG, big-endian in its header after the signature and the chunk's length and name.</summary>
+	static int PngWidth(string path)
+	{
+		byte[] png = File.ReadAllBytes(path);
+		return png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
+	}
+
+	/// <summary>The first car's body, as the game asks the server for it.</summary>
+	const string CarPath = "/hires/Car 1 (Van)_h.png";
+
+	/// <summary>A small local server of high-resolution textures (the first car's body only, or none), keeping the paths it is
+	/// asked for; it takes one request at a time, and answers those it lacks after the delay given.</summary>
 	sealed class TextureServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		readonly List<string> asked = new List<string>();
+		readonly int delay;
+		readonly bool hasCar;
 		public readonly string url;
-		public int requests;
-
-		public TextureServer(int delay = 0)
-		{
+
+		public TextureServer(int delay = 0, bool hasCar = true)
+		{
+			this.delay = delay;
+			this.hasCar = hasCar;
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/hires/";
 			probe.Stop();
 			listener.Prefixes.Add(url);
 			listener.Start();
-			new Thread(() =>
+			new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		/// <summary>The paths asked for so far, in the order taken.</summary>
+		public string[] Asked()
+		{
+			lock (asked) return asked.ToArray();
+		}
+
+		void Serve()
+		{
+			while (listener.IsListening)
 			{
-				while (listener.IsListening)
-				{
-					HttpListenerContext c;
-					try { c = listener.GetContext(); } catch { return; }
-					Interlocked.Increment(ref requests);
-					byte[] body = c.Request.Url.LocalPath == "/hires/Car 1 (Van)_h.png" ? Png(160) : null;
-					if (body == null) Thread.Sleep(delay);
-					c.Response.StatusCode = body == null ? 404 : 200;
-					if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
-					c.Response.Close();
-				}
-			}) { IsBackground = true }.Start();
+				HttpListenerContext c;
+				try { c = listener.GetContext(); } catch { return; }
+				string path = c.Request.Url.LocalPath;
+				lock (asked) asked.Add(path);
+				byte[] body = hasCar && path == CarPath ? Png(160) : null;
+				if (body == null) Thread.Sleep(delay);
+				Answer(c.Response, body);
+			}
+		}
+
+		/// <summary>Sends the texture, or 404 without one. The game may have dropped the request, or the test may have ended,
+		/// while the answer was delayed: there is nobody left to answer then.</summary>
+		static void Answer(HttpListenerResponse response, byte[] body)
+		{
+			try
+			{
+				response.StatusCode = body == null ? 404 : 200;
+				if (body != null) response.OutputStream.Write(body, 0, body.Length);
+				response.Close();
+			}
+			catch { }
 		}
 
 		public void Dispose() { listener.Stop(); listener.Close(); }
@@ -69,14 +104,17 @@
 		using TextureServer server = new TextureServer();
 		Player player = StartTests.Start("garage", "--hires", server.url);
 		// The slides are not on the server: they keep their low-resolution texture, and nothing is saved.
-		Assert.Equal(3, server.requests);
+		Assert.Equal(3, server.Asked().Length);
+		Assert.DoesNotContain(CarPath, server.Asked());
 		Assert.Equal(205, Player.Find("Slide1").GetComponent<SpriteRenderer>().sprite.texture.width);
 		Assert.False(Directory.Exists(Path.GetDirectoryName(Saved(player))));
 
 		SpriteRenderer car = FirstCar(player);
 		Assert.Equal(160, car.sprite.texture.width);
 		Assert.Equal(4f, car.bounds.size.x, 3);
+		Assert.Single(server.Asked(), path => path == CarPath);
 		Assert.True(File.Exists(Saved(player)));
+		Assert.Equal(160, PngWidth(Saved(player)));
 		Assert.Null(car.GetComponent<AdaptiveTexture>());
 	}
 
@@ -87,6 +125,27 @@
 		Player player = StartTests.Start("garage", "--hires", server.url);
 		// The slides end while the last one's request is unanswered.
 		Assert.Equal(160, FirstCar(player).sprite.texture.width);
+		// A slide was asked for before the car, and the car's own texture is the one saved.
+		Assert.NotEqual(CarPath, server.Asked()[0]);
+		Assert.Single(server.Asked(), path => path == CarPath);
+		Assert.Equal(160, PngWidth(Saved(player)));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACarTheServerLacksKeepsItsLowResolutionTextureAndSavesNothing(bool carrier)
+	{
+		using TextureServer server = new TextureServer(hasCar: false);
+		Player player = carrier
+			? StartTests.Start("garage", "--network", "carrier", "--hires", server.url)
+			: StartTests.Start("garage", "--hires", server.url);
+		if (carrier) Registry.downloadWithCarrierDataConnection = true;
+		SpriteRenderer car = FirstCar(player);
+		Assert.Contains(CarPath, server.Asked());
+		Assert.Equal(80, car.sprite.texture.width);
+		Assert.Equal(4f, car.bounds.size.x, 3);
+		Assert.False(File.Exists(Saved(player)));
 	}
 
 	[Theory]
@@ -104,8 +163,10 @@
 			File.WriteAllBytes(Saved(player), Png(8));
 		}
 		Assert.Equal(width, FirstCar(player).sprite.texture.width);
-		Assert.Equal(allowed ? 1 : 0, server.requests);
+		Assert.Equal(allowed ? new[] { CarPath } : new string[0], server.Asked());
 		Assert.Equal(allowed || saved, File.Exists(Saved(player)));
+		// The copy kept is the one shown: the texture downloaded, or the one saved before.
+		if (allowed || saved) Assert.Equal(width, PngWidth(Saved(player)));
 	}
 
 	[Fact]
